Saving an edited list of market sectors currently means sending every creation, update and deletion as its own call, and working out by hand which ones went through when one is refused halfway. A forced deletion cannot be asked for at all, although the delete request has a field for it. Callers should be able to hand over a whole set of sector changes, with deletions optionally forced, and have them sent in a predictable order that stops at the first refusal. Afterwards they need to see what was refused and why, which sectors were saved, and what is still outstanding, so that they can correct it and continue. The existing single calls must behave as before.

The API here offers three separate calls. CreateAsync wraps a sector in a CreateRequest, UpdateAsync wraps an id and a sector in an UpdateRequest, and DeleteAsync wraps an id in a DeleteRequest. Each posts to its own path and hands back the typed response. That is fine for one sector, but a screen or an import that edits a list of sectors has to write its own loop over all three, with its own idea of order and of what to do when the service says no.

The second gap is in the delete request. It carries a Force property, sent under the key "force", yet DeleteAsync only fills in Id, and the comment on the property says outright that Force stays at false. So DeleteAsync("s1") posts Id "s1" with Force false, and no argument to that method can turn it into true. A set of changes that includes deletions is the natural place to let the caller choose.

The cause of both is the same: each method builds its request inline, inside the call to PostAsync, so a request never exists as something a caller can prepare, keep or send again. Once the requests can be queued as objects, the batch and the forced deletion both follow. I therefore split the posting into private SendAsync overloads, one per request type, and let the three existing methods build their request and pass it on.

For those three methods nothing changes in what goes out. CreateAsync still posts a CreateRequest with the given sector to the create path, UpdateAsync still sends the id and the sector to the update path, and DeleteAsync still leaves Force unset. Their signatures stay as they are. The connection object builds a MarketSectorsApi from an http client and exposes it through a property, and neither of those is affected.

I could have added a force parameter to DeleteAsync and stopped there. That would open up the flag, but it would leave every caller with the loop and the bookkeeping, which is the larger part of the need. Overloading CreateAsync and UpdateAsync to take request objects is also tempting, but a CreateAsync overload on the request type would make a call with a bare null ambiguous. Keeping the new overloads private under another name avoids that.

A single batch path on the service would be neater still, but nothing in this code suggests that one exists, and inventing one would be a protocol change. ApplyAsync therefore works over the three paths already in use. The price is one round trip per change and no transaction across the set, so the design has to be honest about partial success rather than hide it.

That is why the changes live in queues on a MarketSectorChanges object. ApplyAsync peeks at the head of a queue, sends it, and dequeues it only after the service has accepted it. Whatever remains in the queues is exactly what has not been confirmed. A plain list of responses returned at the end would be simpler, but if PostAsync throws halfway through, that list is lost together with the knowledge of what was already saved. With the queues held by the caller, an exception or a cancellation still leaves an accurate picture behind.

The order is creations, then updates, then deletions. I put deletions last because they are the hardest to take back: nothing is removed until everything meant to be saved has been accepted. The opposite order would help if the service insists on unique names and a new sector takes over the name of a deleted one. Whether it does still has to be checked, and a caller in that position can apply two sets one after the other.

Take a set with one creation for a sector called "Energy", one update for id "7" and one deletion for id "9", where the service refuses the update. Today the caller sends three calls and has to remember by itself to hold back the third. With ApplyAsync the creation is accepted, so Creations.Count drops to 0 and Saved holds one sector. The update comes back refused, so the method returns at once with Updates.Count still 1 and Deletions.Count still 1, and id "9" is never sent.

From there the caller can put a corrected sector on the request at the head of Updates, or dequeue that request to give up on it, and call ApplyAsync again with the same object. The second run skips the creation, because it is no longer queued, and goes on with the update and the deletion. For the forced case, Delete("9", force: true) queues a request whose Force is true, and that same object is what gets posted. Delete("9") keeps the false that DeleteAsync sends.

Deciding what counts as refused needs some care. Create and update responses carry a field validation error set, while a delete response adds nothing to Response. I treat a response as refused when Success is false or when its error set has any entry. Success probably agrees with the error set for responses that come from the service, but checking both costs nothing and means that a sector with validation errors never lands in Saved. The set may be null if the service leaves the key out, so the check allows for that.

The result object stays small. Rejected holds the response that stopped the run, Errors holds its field errors, and Success is true when nothing was rejected. Errors falls back to FieldValidationErrorSet.Empty, so a refused deletion can be read the same way as a refused creation. An empty set of changes sends nothing and reports success, which is what someone saving an unmodified list would expect.

One edge remains that I cannot close from the client. If a creation reaches the service but the answer is lost, the entry stays queued, and applying the set again may create the sector twice. Taking entries off before sending would swap that for silently lost changes, which is worse, so the comment on the class speaks of entries that have not been confirmed rather than entries that did not happen. The queues are also not meant for two ApplyAsync runs at once on the same object, since each run relies on the head it peeked at still being the head when it dequeues.

Tests should pin down the order of the three paths, the stop at the first refusal with the counts from the example above, and the resumption on a second call. They should check that an exception from the client leaves the current entry queued and the earlier ones gone, that a response with Success true but with validation errors counts as refused, and that Force goes out as true only when asked for. A check that CreateAsync, UpdateAsync and DeleteAsync still post the same bodies to the same paths guards the split into SendAsync. The comment at the top of the code and the one on Force also need new wording, as both describe a world with only the single calls.

@@ -2,9 +2,11 @@
  * Internal create, update and delete calls for market sectors. Each method builds a request
  * object, posts it through the httpClient field to an /api/marketSector path and returns the typed
  * response. Create and update responses carry the sector and a field validation error set, while
- * delete returns a Response with nothing added. The methods are independent and need no call
- * order.
+ * delete returns a Response with nothing added. These single calls are independent and need no
+ * call order. ApplyAsync sends a whole set of prepared requests over the same paths, in a fixed
+ * order, and stops at the first one the service refuses.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,10 +69,13 @@
         /// Creates a new market sector 
         /// </summary>
         internal Task<CreateResponse> CreateAsync(MarketSectorContract marketSector, CancellationToken cancellationToken = default(CancellationToken))
-            => httpClient.PostAsync<CreateRequest, CreateResponse>("/api/marketSector/create", new CreateRequest
+            => SendAsync(new CreateRequest
             {
                 MarketSector = marketSector
             }, cancellationToken);
+
+        private Task<CreateResponse> SendAsync(CreateRequest request, CancellationToken cancellationToken)
+            => httpClient.PostAsync<CreateRequest, CreateResponse>("/api/marketSector/create", request, cancellationToken);
     }
 
     /// <summary>
@@ -120,13 +125,16 @@
         /// </summary>
         internal Task<UpdateResponse> UpdateAsync(string id, MarketSectorContract marketSector, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // processErrorResponse and authorizeRequest are left at their defaults the same way on every call in this API.
-            return httpClient.PostAsync<UpdateRequest, UpdateResponse>("/api/marketSector/update", new UpdateRequest
+            return SendAsync(new UpdateRequest
             {
                 Id           = id,
                 MarketSector = marketSector
             }, cancellationToken);
         }
+
+        // processErrorResponse and authorizeRequest are left at their defaults the same way on every call in this API.
+        private Task<UpdateResponse> SendAsync(UpdateRequest request, CancellationToken cancellationToken)
+            => httpClient.PostAsync<UpdateRequest, UpdateResponse>("/api/marketSector/update", request, cancellationToken);
     }
 
     /// <summary>
@@ -138,7 +146,7 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// DeleteAsync leaves Force at false.
+        /// DeleteAsync leaves Force at false; a deletion queued on MarketSectorChanges can set it.
         /// </summary>
         [JsonProperty("force")]
         public bool Force { get; set; }
@@ -155,9 +163,102 @@
         /// Deletes a market sector
         /// </summary>
         internal Task<DeleteResponse> DeleteAsync(string id, CancellationToken cancellationToken = default(CancellationToken))
-            => httpClient.PostAsync<DeleteRequest, DeleteResponse>("/api/marketSector/delete", new DeleteRequest
+            => SendAsync(new DeleteRequest
             {
                 Id = id
             }, cancellationToken);
+
+        private Task<DeleteResponse> SendAsync(DeleteRequest request, CancellationToken cancellationToken)
+            => httpClient.PostAsync<DeleteRequest, DeleteResponse>("/api/marketSector/delete", request, cancellationToken);
+    }
+
+    /// <summary>
+    /// A set of market sector changes for ApplyAsync. An entry leaves its queue once the service has
+    /// accepted it, so whatever is still queued has not been confirmed.
+    /// </summary>
+    internal sealed class MarketSectorChanges
+    {
+        public Queue<CreateRequest> Creations { get; } = new Queue<CreateRequest>();
+        public Queue<UpdateRequest> Updates { get; } = new Queue<UpdateRequest>();
+        public Queue<DeleteRequest> Deletions { get; } = new Queue<DeleteRequest>();
+
+        /// <summary>
+        /// The sectors returned for accepted creations and updates, in the order they were sent.
+        /// </summary>
+        public List<MarketSectorContract> Saved { get; } = new List<MarketSectorContract>();
+
+        public void Create(MarketSectorContract marketSector)
+            => Creations.Enqueue(new CreateRequest { MarketSector = marketSector });
+
+        public void Update(string id, MarketSectorContract marketSector)
+            => Updates.Enqueue(new UpdateRequest { Id = id, MarketSector = marketSector });
+
+        public void Delete(string id, bool force = false)
+            => Deletions.Enqueue(new DeleteRequest { Id = id, Force = force });
+    }
+
+    /// <summary>
+    /// Tells whether a set of changes went through and, if not, which response stopped it.
+    /// </summary>
+    internal sealed class MarketSectorChangesResult
+    {
+        public MarketSectorChangesResult(Response rejected = null, FieldValidationErrorSet errors = null)
+        {
+            Rejected = rejected;
+            Errors   = errors ?? FieldValidationErrorSet.Empty;
+        }
+
+        public Response Rejected { get; }
+
+        public FieldValidationErrorSet Errors { get; }
+
+        public bool Success => Rejected == null;
+    }
+
+    public sealed partial class MarketSectorsApi
+    {
+        /// <summary>
+        /// Sends the queued creations, then the updates, then the deletions, and stops at the first
+        /// refusal. The refused entry stays at the head of its queue, so the same set can be corrected
+        /// and applied again.
+        /// </summary>
+        internal async Task<MarketSectorChangesResult> ApplyAsync(MarketSectorChanges changes, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            while (changes.Creations.Count > 0)
+            {
+                var response = await SendAsync(changes.Creations.Peek(), cancellationToken).ConfigureAwait(false);
+                if (IsRejected(response, response.Errors))
+                    return new MarketSectorChangesResult(response, response.Errors);
+
+                changes.Creations.Dequeue();
+                changes.Saved.Add(response.MarketSector);
+            }
+
+            while (changes.Updates.Count > 0)
+            {
+                var response = await SendAsync(changes.Updates.Peek(), cancellationToken).ConfigureAwait(false);
+                if (IsRejected(response, response.Errors))
+                    return new MarketSectorChangesResult(response, response.Errors);
+
+                changes.Updates.Dequeue();
+                changes.Saved.Add(response.MarketSector);
+            }
+
+            // Deletions go last, so nothing is removed before everything else has been accepted.
+            while (changes.Deletions.Count > 0)
+            {
+                var response = await SendAsync(changes.Deletions.Peek(), cancellationToken).ConfigureAwait(false);
+                if (IsRejected(response, null))
+                    return new MarketSectorChangesResult(response);
+
+                changes.Deletions.Dequeue();
+            }
+
+            return new MarketSectorChangesResult();
+        }
+
+        // errors is null for deletions and when the service leaves the key out.
+        private static bool IsRejected(Response response, FieldValidationErrorSet errors)
+            => !response.Success || (errors != null && errors.HasAny);
     }
 }
